The HTTP API tests check the http_token rule in only two cases: a page request with no token is refused, and one with the configured token gets the "about" reply. Three cases go unchecked: a token that is close but wrong, a loopback caller that sends a token anyway, and any action other than "about" coming from a page. The plain post helper also cannot send the Origin or token headers, so each new case would need its own request code. The tests should cover these cases through one shared way of posting with optional headers.

The class starts the HTTP server on a free loopback port and runs the queue worker on a background thread. It posts bodies with an "action" field through the Post helper. Post always sends a bare JSON body with an application/json content type and returns the body text whatever the status. A second helper, PostFromPage, builds its own HttpRequestMessage. It adds an Origin header of "http://example.test" and, when the token argument is not null, an http_token header. It always posts the "about" action. The preflight test types the same origin string a second time.

The token rule is described in the header comment: a request that carries an Origin header needs the http_token header. PostFromAWebPageNeedsTheToken checks two points of that rule. A null token gives 401, and BLPropertyBase.http_token gives the about reply. That leaves gaps. Nothing shows that the server compares the token value rather than only checking that the header is there. Nothing shows that the check guards every action and not just "about". Nothing shows that a loopback caller who sends the token header without an Origin is still served. All three would be easy to break in the server without any test noticing.

The nearest thing to reuse is PostFromPage, but its action is fixed and it always adds the Origin header. Post can carry any body but no headers. Adding a third near-copy for each new case would give three request builders that differ only in which headers they set. So I want one helper, Send, that takes the body, an optional origin and an optional token and returns the HttpResponseMessage. Post and PostFromPage then become thin wrappers over it. Post keeps its signature and its "body whatever the status" behaviour, so every existing test that calls it reads the same.

Send builds the request the way Post did, with UTF-8 and application/json content. It adds each header only when its argument is not null. That matches how PostFromPage already treats a null token. PostFromPage now goes through Send, so its content gains the application/json type it lacked. The server reads the body as JSON for plain posts, so the about reply should be unaffected. I expect that to hold, but the existing assertion on "programname" will catch it if the server probably cared about the type. The existing test keeps both of its assertions unchanged.

The origin string moves into a constant, PageOrigin, with the same value. PostFromPage and the preflight test then name it once. The new tests use it too. A page request and its preflight come from the same origin, so one name for both reads better than a repeated literal.

The first new case is a wrong token. I want a value that is plainly not the configured one but is as close to it as possible, so the test shows the server compares the whole value. A theory with a bool picks between "x" prefixed to BLPropertyBase.http_token and "x" appended to it. A check that only tests for the header's presence would accept both. A check that only tests a prefix of the value would accept the appended one. With the correct comparison both give 401. I avoid building the wrong token from an empty string, so the test never depends on one side being unchanged. Each variant is always one character longer than the real token.

Take a configured token "abc" as an example. Today only a missing header and "abc" are ever sent. With the theory, "xabc" and "abcx" are also sent from PageOrigin, and both must come back as HttpStatusCode.Unauthorized. If the configured token were null, the variants would be just "x", which is still not the configured value, so the test still means what it says.

The second case shows that the token guards more than "about". PostFromAWebPageWithTheTokenGetsTheLoopbackReply posts the busylightdevices action. Without a token from PageOrigin it must get 401. With the configured token from PageOrigin the body must equal the body that a loopback Post of the same action returns. Comparing against the loopback reply avoids restating the device list. BusylightDevicesListsTheAttachedLights already pins that list: with BUSYLIGHT_DEVICES unset there is exactly one "busylight-1". This test only has to show that a token-bearing page request gets exactly what a trusted caller gets. The reply should be the same for both calls, since nothing in the test changes the attached lights between them.

The third case is a loopback caller that sends the http_token header but no Origin. Under the rule in the header comment, only the Origin header triggers the check, so such a caller should get the normal about reply. I assert only that the body contains "\"programname\":\"melsaTor\"", as AboutOverLoopbackNeedsNoToken does. I do not assert a status code, because no existing test pins the success status and I do not want to rest a new check on a guess.

I am not adding a test for a wrong token with a malformed body, or for the preflight from a second origin. Nothing in the present tests tells me which check the server makes first, or how it answers an origin other than the one already used. Asserting either would be inventing server behaviour rather than covering the stated rule.

Static state is not touched by the new tests. They add no priority rules, and Dispose still stops the server, clears and resets BM.queuerunning and joins the worker. Each new test gets its own server and port through the constructor, like the others. The client timeout of ten seconds still bounds every Send, because Send goes through the same client.

The header comment describes the rule that the tests check. I extend it to say that a wrong token is refused like a missing one, and that Send can post with either header. The Post summary stays accurate: Post still blocks and returns the body whatever the status. The comment in PostFromAWebPageNeedsTheToken still holds, because PostFromPage still adds no token header for null.

No new imports are needed. HttpRequestMessage, HttpMethod, HttpStatusCode, StringContent and Encoding are all already in use through the existing usings. BLPropertyBase.http_token is already referenced the same way. The tests follow the file's style: xunit Fact and Theory, InlineData, summary comments on helpers and theories, and Result to block on async calls.

@@ -4,7 +4,8 @@
  * then posts a body with an "action" field and checks the reply text. BusylightManager's static
  * state (prios, queuerunning) is shared, so tests add their own priority rules, and Dispose stops
  * the worker and resets the flag. A request that carries an Origin header needs the http_token
- * header.
+ * header, and a wrong token is refused like a missing one. Send can post with either header, so
+ * the same action can be tried as a loopback caller and as a web page.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
         /// </summary>
         readonly Thread worker = new Thread(BM.processqueue) { IsBackground = true };
         readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        /// <summary>
+        /// The origin that the page requests and the preflight claim to come from.
+        /// </summary>
+        const string PageOrigin = "http://example.test";
 
         public HttpApiTests()
         {
@@ -65,8 +70,19 @@
         /// </summary>
         string Post(string body)
         {
-            return client.PostAsync(uri, new StringContent(body, Encoding.UTF8, "application/json")).Result
-                .Content.ReadAsStringAsync().Result;
+            return Send(body, null, null).Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Posts body and blocks on the response. A non-null origin adds an Origin header, as a
+        /// browser does for a page's request, and a non-null token adds the http_token header.
+        /// </summary>
+        HttpResponseMessage Send(string body, string origin, string token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, uri) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+            if (origin != null) request.Headers.Add("Origin", origin);
+            if (token != null) request.Headers.Add("http_token", token);
+            return client.SendAsync(request).Result;
         }
 
         [Fact]
@@ -142,10 +158,43 @@
 
         HttpResponseMessage PostFromPage(string token)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, uri) { Content = new StringContent("{\"action\":\"about\"}") };
-            request.Headers.Add("Origin", "http://example.test");
-            if (token != null) request.Headers.Add("http_token", token);
-            return client.SendAsync(request).Result;
+            return Send("{\"action\":\"about\"}", PageOrigin, token);
+        }
+
+        /// <summary>
+        /// A token one character longer than the configured one, at either end, is refused like a
+        /// missing one, so the whole value is compared and not only the header's presence.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PostFromAWebPageWithAWrongTokenIsRefused(bool prefix)
+        {
+            string wrong = prefix ? "x" + BLPropertyBase.http_token : BLPropertyBase.http_token + "x";
+
+            Assert.Equal(HttpStatusCode.Unauthorized, PostFromPage(wrong).StatusCode);
+        }
+
+        [Fact]
+        public void PostFromAWebPageWithTheTokenGetsTheLoopbackReply()
+        {
+            // The token guards every action, not only "about". With the token a page gets exactly
+            // what a loopback caller gets for the same body.
+            const string body = "{\"action\":\"busylightdevices\"}";
+
+            Assert.Equal(HttpStatusCode.Unauthorized, Send(body, PageOrigin, null).StatusCode);
+            string fromPage = Send(body, PageOrigin, BLPropertyBase.http_token).Content.ReadAsStringAsync().Result;
+            Assert.Equal(Post(body), fromPage);
+        }
+
+        [Fact]
+        public void LoopbackPostWithATokenButNoOriginIsAnswered()
+        {
+            // Only the Origin header asks for the token, so a loopback caller that sends the
+            // token anyway still gets the normal "about" reply.
+            string json = Send("{\"action\":\"about\"}", null, BLPropertyBase.http_token).Content.ReadAsStringAsync().Result;
+
+            Assert.Contains("\"programname\":\"melsaTor\"", json);
         }
 
         [Fact]
@@ -154,7 +203,7 @@
             // The preflight must answer 204 and allow POST. It must also allow exactly the
             // http_token header that PostFromPage sends.
             var request = new HttpRequestMessage(HttpMethod.Options, uri);
-            request.Headers.Add("Origin", "http://example.test");
+            request.Headers.Add("Origin", PageOrigin);
 
             HttpResponseMessage response = client.SendAsync(request).Result;
 
